The live ping sweep only ever runs against one network: a /29 in which every address except the broadcast one answers. A scanner that simply reported every address but the last would pass it, and nothing live shows that the sweep follows the prefix length of its interface. Please have the live tests also cover a /29 with an unanswered address in the middle, and a smaller /30 subnet. Each sweep should still check the scannable count, the found hosts, the success callbacks and the duration. The existing full /29 case must keep its name and its checks.

The live test builds one fixed layout. The scanner gets 10.210.0.1/29, and the other namespace holds the last octets 0, 2, 3, 4, 5 and 6 through a literal array in the foreach. Afterwards the scannable line must read 8, and both the found and the success lines must equal a literal list running from 10.210.0.0 to 10.210.0.6. All of that is correct for that one network, but it is the only network the sweep is ever tried on.

The weakness is in which address stays quiet. The only silent one is 10.210.0.7, which is also the last one and the broadcast address. So the asserts cannot tell a scanner that listens for replies from one that lists the whole range and drops its final entry. Take that second, broken scanner: on the present layout it prints 0 to 6, the expected list is 0 to 6, and the test passes. A fixed 8 has a similar blind spot, since a scanner that assumed a /29 regardless of its interface would satisfy it too.

Two further layouts close those gaps. The first is the same /29 with nobody at 10.210.0.4. The expected list becomes 0, 1, 2, 3, 5 and 6, so the broken scanner above, which prints 4 as well, gives seven entries against six and fails. The second is a /30 with hosts at 0 and 2. There the scannable line has to read 4 and the expected addresses are 10.210.0.0, 10.210.0.1 and 10.210.0.2, so a scanner stuck on eight addresses fails on the count.

Copying the whole test body twice would work, but the setup is a long run of ip commands and the copies would soon drift apart. I prefer to turn the body into a shared static method that takes the prefix length and the last octets held by the second namespace, with one small fact per layout. A theory with inline data would also do. Separate facts, though, let each case carry a name that says what it proves, they keep MultiPingFindsTheHostsOfTheSubnetInItsOwnNetworkNamespace as it is for anyone filtering on it, and they need nothing beyond the attribute already in use.

The expectations should come from the same two inputs, so that a layout cannot disagree with its own asserts. The scannable count is one shifted left by 32 minus the prefix, which gives 8 for 29 and 4 for 30. The expected addresses are the given octets plus the scanner's own 1, sorted as strings just as the printed lines are. For the existing layout this yields exactly the seven addresses in the literal list today, so that case checks what it checked before.

String sorting limits how far this can stretch. It agrees with numeric order only while every last octet is a single digit, which holds up to a /29 but not for a /28, where 10 would sort before 2. I don't need a /28 here, so I keep the simple sort and have the comment state the limit instead of adding a numeric comparison.

Time is the other cost. The existing comment says Ping.SendAsync on Mono waits about 4 s for a silent address, and that is why the present layout fills every address it can. The gap case has two silent addresses, 4 and 7, so it may take about 8 s if the waits follow one another; the /30 has only its broadcast address, 3. One gap is enough to prove the point, and the comment should ask for gaps to stay few. I still have to check that the child runner's ping mode, started with the argument 3, waits out two silent addresses, and that the duration bound leaves room for them.

The namespace names derive from the process id, so all three sweeps reuse them. That is safe because xunit runs the facts of one class one after another by default, and each sweep deletes both namespaces in its finally block before the next begins. The header comment speaks of a single live test building the namespaces, so it needs to say that each one does. The arithmetic test can stay untouched, since the need here is only about what the live sweep proves.

@@ -1,6 +1,6 @@
 /*
  * Tests the subnet scanner two ways: a live ping sweep inside Linux network namespaces set up with
- * the ip tool, and the address-range arithmetic on its own. The live test builds two namespaces
+ * the ip tool, and the address-range arithmetic on its own. Each live test builds two namespaces
  * joined by a veth pair and runs the scanner in one of them through a child mono process. It then
  * reads the scanner's printed lines by their key prefix. The finally block deletes both namespaces
  * whether or not the asserts pass.
@@ -18,8 +18,28 @@
         [Fact]
         public void MultiPingFindsTheHostsOfTheSubnetInItsOwnNetworkNamespace()
         {
-            // nsA (the scanner, 10.210.0.1/29) and nsB (the test hosts) joined by a veth pair: no traffic reaches the real interfaces.
-            // nsB holds every other address but the broadcast one: Mono's Ping.SendAsync waits about 4 s for a silent address.
+            // Every address but the broadcast one answers.
+            SweepFindsOnly(29, 0, 2, 3, 4, 5, 6);
+        }
+
+        [Fact]
+        public void MultiPingLeavesOutAnAddressThatNoHostHolds()
+        {
+            // The gap at .4 is in the middle: listing the whole range without its last address is not enough.
+            SweepFindsOnly(29, 0, 2, 3, 5, 6);
+        }
+
+        [Fact]
+        public void MultiPingFollowsThePrefixLengthOfASmallerSubnet()
+        {
+            SweepFindsOnly(30, 0, 2);
+        }
+
+        // Sweeps 10.210.0.0/prefix from 10.210.0.1; hosts are the last octets of the other addresses that answer.
+        static void SweepFindsOnly(int prefix, params int[] hosts)
+        {
+            // nsA (the scanner, 10.210.0.1) and nsB (the test hosts) joined by a veth pair: no traffic reaches the real interfaces.
+            // Leave few addresses out of nsB: Mono's Ping.SendAsync waits about 4 s for a silent address.
             string id = (Process.GetCurrentProcess().Id % 100000).ToString(), a = "nr10a" + id, b = "nr10b" + id;
             try
             {
@@ -28,9 +48,9 @@
                 // Both namespaces must exist first, because the veth pair is created with each end
                 // placed straight into its namespace.
                 ChildProcess.Run("ip", "link add va" + id + " netns " + a + " type veth peer name vb" + id + " netns " + b);
-                ChildProcess.Run("ip", "-n " + a + " addr add 10.210.0.1/29 dev va" + id);
-                foreach (int host in new[] { 0, 2, 3, 4, 5, 6 })
-                    ChildProcess.Run("ip", "-n " + b + " addr add 10.210.0." + host + "/29 dev vb" + id);
+                ChildProcess.Run("ip", "-n " + a + " addr add 10.210.0.1/" + prefix + " dev va" + id);
+                foreach (int host in hosts)
+                    ChildProcess.Run("ip", "-n " + b + " addr add 10.210.0." + host + "/" + prefix + " dev vb" + id);
                 ChildProcess.Run("ip", "-n " + a + " link set lo up");
                 ChildProcess.Run("ip", "-n " + a + " link set va" + id + " up");
                 ChildProcess.Run("ip", "-n " + b + " link set vb" + id + " up");
@@ -38,12 +58,13 @@
                 string[] lines = ChildProcess.Run("ip", "netns exec " + a + " mono " + ChildProcess.Runner + " ping 3").Split('\n');
                 Func<string, string[]> values = key => lines.Where(l => l.StartsWith(key)).Select(l => l.Substring(key.Length).Trim()).ToArray();
 
-                // 8 is the whole /29, counting the network and broadcast addresses.
-                Assert.Equal(new[] { "8" }, values("scannable "));
-                string[] expected = { "10.210.0.0", "10.210.0.1", "10.210.0.2", "10.210.0.3", "10.210.0.4", "10.210.0.5", "10.210.0.6" };
+                // The whole subnet, counting the network and broadcast addresses: 8 for a /29, 4 for a /30.
+                int size = 1 << (32 - prefix);
+                Assert.Equal(new[] { size.ToString() }, values("scannable "));
                 // Sorting the strings gives numeric order here only because every last octet is a
-                // single digit.
-                Assert.Equal(expected, values("found ").OrderBy(s => s));    // not 10.210.0.7: the broadcast address gives no reply
+                // single digit, which holds for a /29 and anything smaller.
+                string[] expected = hosts.Concat(new[] { 1 }).Select(n => "10.210.0." + n).OrderBy(s => s).ToArray();
+                Assert.Equal(expected, values("found ").OrderBy(s => s));    // never the broadcast address: it gives no reply
                 Assert.Equal(expected, values("success ").OrderBy(s => s));  // the delegate ran once per host
                 // Single throws unless exactly one duration line was printed.
                 double ms = double.Parse(values("duration ").Single());
